Replaying a level with a worse result wipes out the player's best star rating for it. Completing level 4 (index 3) with three stars and then replaying it for one star leaves one star saved, because each completion simply overwrites the stored count. Players who replay levels for cash lose their earned ratings.

The stored star count for a level should only ever go up. It should become the higher of the saved value and the new run. The complete panel should still show the stars earned in the current run, and cash, unlocks and the levels covered should behave as they do today.

On completion, levelComplete asks mTimeManager.givingStars for a count and stores it in the field starsRecieved. It lights that many icons through showOnStars, then calls savingStartToPrefs with the current level. savingStartToPrefs is a switch over levels 0 to 9. Each case writes starsRecieved with PlayerPrefs.SetInt under a spelled-out key such as "levelOneStars" or "levelFourStars", and any other level matches no case and saves nothing.

The weakness is that SetInt is unconditional. Whatever the latest run earned replaces whatever was stored. A race game keeps a per-level rating so the player can see their best result. Overwriting it with the result of the most recent attempt punishes replaying. The file pays cash on every completion, including a second completion of the same level, so replaying is something the game invites.

Here is a concrete case. Suppose "levelFourStars" already holds 3 and the player finishes level index 3 again with givingStars returning 1. Today the case for 3 runs PlayerPrefs.SetInt("levelFourStars", 1), and the record drops from 3 to 1. What I want is for the stored value to stay at 3. If instead the replay earns 3 over a stored 2, the stored value should rise to 3, exactly as it does today.

The cause sits entirely inside savingStartToPrefs. Nothing upstream needs to change. starsRecieved is still the count for this run, and levelComplete still assigns it before calling the save, which the existing comment there already insists on. The fix is to compare the new count with what is already stored and write the larger of the two.

I see two shapes for this. The obvious one follows the code's own pattern: keep ten cases, each calling SetInt, and put the comparison into every case. That repeats the same read-compare-write logic ten times, and a later fix to the rule would again have to touch every case. The shape I prefer keeps the switch but reduces each case to choosing the key. A single save after the switch then applies the rule once. The level-to-key table stays exactly as it is, character for character, so the stored format is unchanged. "levelOneStars" through "levelTenStars" keep their names, and code that reads these prefs keeps working.

For levels outside 0 to 9, today's behaviour is "nothing is saved". In the new shape the switch needs a default that returns before the save, because otherwise the key would be unassigned. The C# compiler enforces that anyway, since a string local must be definitely assigned before use. The default returning early keeps the exact current outcome: no write for level 10 or level 49. I am deliberately not extending stars to levels 10 and above in this change. That would mean inventing new key names that the level-select screen probably does not read, and it is a separate question from the overwrite bug.

For the comparison I use Mathf.Max on starsRecieved and PlayerPrefs.GetInt(key), then write the result with SetInt. Mathf comes from UnityEngine, which the file already imports, and GetInt returning 0 for a missing key is already relied on in Start for "playerCash". I considered writing only when the new count is strictly higher and skipping SetInt otherwise. I rejected it because a first completion with 0 stars would then never create the key. Today that key does get written on every completion. Some other screen might check for the key's existence rather than its value, so always writing the maximum is the safer choice and leaves that observable effect alone.

Now the first-run case. The key is absent, GetInt returns 0, and givingStars returns 2. Mathf.Max(2, 0) is 2, so the stored value is 2, the same as today. Stored 3 with a new 1 gives Mathf.Max(1, 3), which is 3, so the record holds. Stored 1 with a new 3 gives 3, so the record improves. Equal values write the same number back, which is harmless.

What stays the same is the complete panel. showOnStars(starsRecieved) still lights the icons for this run's count, not the best count. I think that is right: the panel reports what the player just did, and the stored value is the record. I will note this next to the call in levelComplete so nobody later "fixes" the panel to read the pref, or the save to use the panel count. cashEarned and unlockLevels are untouched, so the reward text, the balance and the unlock flags behave exactly as before. That includes the paying-twice behaviour the levelComplete summary documents.

Order inside levelComplete is unchanged. The ad request, the panel, cashEarned, isPlayerReached, givingStars, showOnStars, savingStartToPrefs and unlockLevels all run in the same sequence. Any caller that drives levelComplete and checks the cash text still sees the same string, for example "Cash Earned 10000" for a level whose case pays 10000.

Several comments would become false or incomplete and need mending. The header at the top of the class says completion "writes cash, stars and the next level's unlock flag". It should now say the level's best star count. The summary on starsRecieved says savingStartToPrefs reads the field. That is still true, but it should also say the stored count becomes the higher of the two. The summary on savingStartToPrefs describes "Saves starsRecieved under a key" with the level-3 example. It should keep the example and the 0 to 9 range and say what happens when a lower count arrives. The comment in cashEarned about level 49 lying past the levels savingStartToPrefs covers stays true, because the range does not change.

There are a few edge cases. If givingStars ever returned a negative number, Mathf.Max against a stored value of at least 0 would keep the stored value. Today a negative would have been written straight through, so this is, if anything, safer. A count above onStars.Length would still throw in showOnStars before the save runs, exactly as it does today; this change does not touch that ordering. Existing saves that already hold a lowered value from the old behaviour cannot be recovered. From now on they can only go up.

A test should pin down three things. First, seed "levelOneStars" with 3, set PlayerPositionManager.currentLevel to 0 and arrange for givingStars to return 1. After levelComplete the pref must still be 3, while exactly one star icon is active. Second, with no key set and a result of 2, the pref must become 2, covering the first-completion path. Third, with currentLevel at 10, the pref for any spelled-out key must be untouched, confirming the default branch still saves nothing. The existing cash assertion should keep passing unchanged.

Taken together, this is a narrow fix. The level-to-key table, the stored format and every other completion step stay as they are. The only behaviour a caller or player notices is that a weaker replay no longer lowers the saved rating, and the doc comments are brought in line with that.

@@ -3,9 +3,9 @@
  * text for PlayerPositionManager.currentLevel, and opens the objective panel with time slowed and
  * the timer flag paused. Public handlers then resume, pause, restart, fail, time out, complete or
  * leave the level. On completion it adds that level's cash reward, reads the star count from
- * TimeManager, and writes cash, stars and the next level's unlock flag to PlayerPrefs. Every scene
- * change reloads "AllScenes" and passes its intent through static fields, which keep their values
- * across the load.
+ * TimeManager, and writes cash, the level's best star count and the next level's unlock flag to
+ * PlayerPrefs. Every scene change reloads "AllScenes" and passes its intent through static fields,
+ * which keep their values across the load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,7 +52,8 @@
 
     /// <summary>
     /// Stars from the latest levelComplete; savingStartToPrefs reads this field instead of taking
-    /// the count as an argument.
+    /// the count as an argument, and the stored count becomes the higher of this and the one saved
+    /// before.
     /// </summary>
     int starsRecieved;
     public Text objText;
@@ -218,6 +219,8 @@
                 // The value returned here bounds showOnStars, so it must not exceed
                 // onStars.Length.
                 starsRecieved = mTimeManager.givingStars();
+                // The panel shows this run's stars, while the saved count only rises, so a weaker
+                // replay does not lower the level's record.
                 showOnStars(starsRecieved);
                 savingStartToPrefs(PlayerPositionManager.currentLevel);
                 // Uses the level just finished; nextLevel calls unlockLevels again with the same
@@ -255,45 +258,53 @@
                 }
         }
         /// <summary>
-        /// Saves starsRecieved under a key picked by the level number, for levels 0 to 9 only;
-        /// level 3, for example, writes "levelFourStars". For any other level the switch matches no
-        /// case and nothing is saved.
+        /// Saves the higher of starsRecieved and the count already stored under a key picked by
+        /// the level number, for levels 0 to 9 only; level 3, for example, writes "levelFourStars".
+        /// A replay with fewer stars leaves the stored count as it was. For any other level the
+        /// switch matches no case and nothing is saved.
         /// </summary>
         void savingStartToPrefs(int number)
         {
+               string key;
                switch(number)
                {
                        case 0:
-                       PlayerPrefs.SetInt("levelOneStars",starsRecieved);
+                       key = "levelOneStars";
                        break;
                        case 1:
-                       PlayerPrefs.SetInt("levelTwoStars",starsRecieved);
+                       key = "levelTwoStars";
                        break;
                        case 2:
-                       PlayerPrefs.SetInt("levelThreeStars",starsRecieved);
+                       key = "levelThreeStars";
                        break;
                        case 3:
-                       PlayerPrefs.SetInt("levelFourStars",starsRecieved);
+                       key = "levelFourStars";
                        break;
                        case 4:
-                       PlayerPrefs.SetInt("levelFiveStars",starsRecieved);
+                       key = "levelFiveStars";
                        break;
                        case 5:
-                       PlayerPrefs.SetInt("levelSixStars",starsRecieved);
+                       key = "levelSixStars";
                        break;
                        case 6:
-                       PlayerPrefs.SetInt("levelSevenStars",starsRecieved);
+                       key = "levelSevenStars";
                        break;
                        case 7:
-                       PlayerPrefs.SetInt("levelEightStars",starsRecieved);
+                       key = "levelEightStars";
                        break;
                        case 8:
-                       PlayerPrefs.SetInt("levelNineStars",starsRecieved);
+                       key = "levelNineStars";
                        break;
                        case 9:
-                       PlayerPrefs.SetInt("levelTenStars",starsRecieved);
+                       key = "levelTenStars";
                        break;
+                       default:
+                       // No star key exists for this level, so nothing is saved.
+                       return;
                }
+               // GetInt returns 0 for a missing key, so a first completion stores its own count;
+               // the key is written every time, but its value never drops.
+               PlayerPrefs.SetInt(key, Mathf.Max(starsRecieved, PlayerPrefs.GetInt(key)));
         }
 
     /// <summary>
